Printing the screen is only useful when the screen is smaller than the paper. The capture is drawn at full size from the page's top left corner, so on an ordinary sheet everything past the right and bottom edges is lost. The printout should show the whole capture, undistorted and centred, with a blank border around it. It should be turned sideways when that makes it larger, and a capture that already fits should not be enlarged. Printing should still go straight to the default printer, using that printer's own paper settings.

PrintScreenExecute captures the screen into screenSource, opens the drawing context and draws the image into a rectangle that starts at the origin and is exactly as large as the capture. Nothing in the method asks how big the paper is. The existing comment says so plainly: the whole capture is drawn unscaled.

That is the cause of the problem. WPF measures in units of 1/96 inch, so a Letter page is 816 by 1056 units. A 1920 by 1080 capture, assuming the source reports one unit per pixel, as a bitmap converted from a GDI handle normally does, is 20 inches wide. Drawn from (0, 0), only the leftmost 816 units of its width land on the sheet and the other 1104 are lost, along with the last 24 units at the bottom. The user gets well under half of the screen, and the printer's unprintable edge probably takes a little more.

The page size is within reach already. The method holds a PrintDialog, and that class offers PrintableAreaWidth and PrintableAreaHeight even if the dialog is never shown, taking them from the default queue. Despite their names, as far as I know these give the size of the oriented page and not the area inside the hardware margins, so I want a border of my own. Half an inch, 48 units, is safe on ordinary office printers.

A fixed border is wrong for narrow paper, though, and a program for shops may well have a receipt printer as its default. On a page 288 units wide, 48 on each side would use up a third of the width. I therefore hold the border to a tenth of the shorter side. Letter still gets 48, since a tenth of 816 is 81.6, while the narrow page gets 28.8. Because the border never passes a tenth of either side, the remaining area always has a positive size whenever the page has one, and the Rect constructor never receives a negative length.

Scaling alone is not enough. Screens are wide and paper is normally tall, so a capture fitted upright leaves most of the sheet blank. On Letter the area inside the border is 720 by 960. Upright, 1920 by 1080 gets the smaller of 720/1920 and 960/1080, which is 0.375, giving a picture 405 units high. Turned by a quarter, it gets the smaller of 720/1080 and 960/1920, which is 0.5, and comes out 540 wide by 960 high. That is a third larger in each direction, and it matters for small text.

There are two ways to turn it. One is to set landscape on the dialog's print ticket. That brings in the printing types and probably another assembly reference, it relies on the driver honouring the request, and it means measuring the page again afterwards. The other is to rotate the drawing itself. I prefer the second: the ticket stays untouched, the queue keeps its own paper and orientation, and the result depends only on the numbers I compute. If the queue is already landscape, the page reports 1056 by 816, the area is 960 by 720, upright gives 0.5 against 0.375 turned, and the picture stays upright.

Showing the dialog so that the user can choose landscape is another option, but it does not solve the cropping and it turns a one-click command into a two-step one. The print call with its "Shop Manager" description stays as it is.

I cap the factor at 1. Stretching a small capture only makes its pixels coarser, and nobody needs it to fill the sheet. The cap also settles the direction in the easy case: a 640 by 480 capture on Letter gets 1 both ways, and since I turn only when the turned factor is strictly larger, it stays upright. Its top left corner moves from (0, 0) to (88, 288), because it is now centred. An 800 by 600 capture is less obvious: upright it would shrink to 0.9 inside the border, while turned it fits at full size, so it is turned.

For placement I build one matrix around centres. The capture's centre goes to the origin, then scaling and the optional quarter turn happen there, and finally the origin goes to the centre of the print area. This way upright and turned share the same steps, and no separate offset is needed for the rotated case. For the 1920 by 1080 example, the capture's top left corner ends at (678, 48) and its bottom right at (138, 1008), both inside the 816 by 1056 page and 48 units from the top and bottom edges. DrawImage keeps its rectangle, and the transform is pushed before it and popped after it.

The queue may fail to report a size, in which case I expect zeros. Fitting to that would give a zero factor and a blank sheet, which is worse than a cropped one. So an unknown size yields an empty area, and an empty area yields the identity transform, which draws exactly what is drawn now. I do not handle a missing default printer specially. Reading the page size probably goes through the same queue lookup as printing does, but how the two behave without any printer still has to be checked.

Order matters slightly. Asking a queue for its page can be slow on a network printer, so the capture comes first and the measuring second. The picture then shows the screen as it was when the command ran, not some moments later.

The geometry takes plain numbers and a Rect, so it stays apart from reading the dialog and can be reasoned about without a printer. The summary at the top of the file also has to mention the scaling and turning, since it describes printing as simply drawing the source onto a DrawingVisual. Saving has no part in this, because the transform exists only in the print path and the captured bitmap itself is never altered.

A test should pin the numbers: 1920 by 1080 on 816 by 1056 gives a turned picture at 0.5, on 1056 by 816 an upright one at 0.5, and 640 by 480 stays upright at 1. A narrow 288 by 576 page should give an area of 230.4 by 518.4 and a turned factor of about 0.213. An empty area must give the identity. The direction of the turn and the real border are best confirmed once on paper, or with a print-to-file queue.

@@ -1,8 +1,9 @@
 /*
  * Captures the primary screen and either prints it or saves it as an image file, through two
  * static commands. Both handlers call CopyScreen, which grabs the screen with GDI+ into a bitmap,
- * converts it to a WPF BitmapSource and then releases the native bitmap handle. Printing draws
- * that source onto a DrawingVisual, and saving picks an encoder from the chosen file's extension.
+ * converts it to a WPF BitmapSource and then releases the native bitmap handle. Printing shrinks
+ * that source to the page if needed, turns it sideways when that makes it larger, and draws it
+ * centred onto a DrawingVisual. Saving picks an encoder from the chosen file's extension.
  * Each command is created on first access to its property and reused after that.
  */
 using Microsoft.Win32;
@@ -24,6 +25,13 @@
 {
     public static class CustomApplicationCommands
     {
+        // Blank border around the printed capture, in WPF units of 1/96 inch, so half an inch.
+        private const double PrintMargin = 48;
+
+        // On narrow paper, such as a receipt roll, the border takes at most this share of the
+        // page's shorter side.
+        private const double MaxPrintMarginShare = 0.1;
+
         private static DelegateCommand _printScreenCommand;
         public static DelegateCommand PrintScreenCommand
         {
@@ -39,16 +47,38 @@
             var dialog = new PrintDialog();
             var drawingVisual = new DrawingVisual();
             var screenSource = CopyScreen();
+            // The page is measured after the capture, so a slow print queue does not delay the
+            // picture.
+            var printArea = GetPrintArea(dialog);
+            var pageTransform = GetPageTransform(screenSource.Width, screenSource.Height, printArea);
             using (var context = drawingVisual.RenderOpen())
             {
-                // The rectangle starts at the origin and matches the captured image's size, so the
-                // whole capture is drawn unscaled.
+                // The rectangle matches the captured image's size, and the transform brings it to
+                // its size, direction and place on the page.
+                context.PushTransform(pageTransform);
                 context.DrawImage(screenSource, new Rect(0, 0, screenSource.Width, screenSource.Height));
+                context.Pop();
             }
             // The dialog is never shown, so the visual goes straight to the default print queue
             // with "Shop Manager" as the job description.
             dialog.PrintVisual(drawingVisual, "Shop Manager");
 
+        }
+
+        // Returns the part of the page inside the border, or an empty rectangle when the print
+        // queue does not report a page size.
+        private static Rect GetPrintArea(PrintDialog dialog)
+        {
+            double pageWidth = dialog.PrintableAreaWidth;
+            double pageHeight = dialog.PrintableAreaHeight;
+            if (pageWidth <= 0 || pageHeight <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            double shorterSide = System.Math.Min(pageWidth, pageHeight);
+            double margin = System.Math.Min(PrintMargin, shorterSide * MaxPrintMarginShare);
+            return new Rect(margin, margin, pageWidth - 2 * margin, pageHeight - 2 * margin);
         }
 
         private static DelegateCommand _saveScreenCommand;
@@ -100,6 +130,44 @@
                 default:
                     return new JpegBitmapEncoder();
             }
+        }
+
+        // Maps an image of the given size, drawn from the origin, to the centre of the area. The
+        // turn is part of the drawing, so the print queue keeps its own paper and orientation.
+        private static Transform GetPageTransform(double width, double height, Rect area)
+        {
+            if (area.IsEmpty)
+            {
+                // Without a page size there is nothing to fit to, so the image keeps its own size
+                // and starts at the page's corner.
+                return Transform.Identity;
+            }
+
+            // Turned by a quarter, the image swaps its width and height. It stays upright when
+            // turning gains nothing.
+            double uprightScale = GetFitScale(width, height, area);
+            double turnedScale = GetFitScale(height, width, area);
+            bool isTurned = turnedScale > uprightScale;
+            double scale = isTurned ? turnedScale : uprightScale;
+
+            // The image's centre moves to the origin, is scaled and turned there, and then moves
+            // to the centre of the area.
+            var matrix = Matrix.Identity;
+            matrix.Translate(-width / 2, -height / 2);
+            matrix.Scale(scale, scale);
+            if (isTurned)
+            {
+                matrix.Rotate(90);
+            }
+            matrix.Translate(area.Left + area.Width / 2, area.Top + area.Height / 2);
+            return new MatrixTransform(matrix);
+        }
+
+        private static double GetFitScale(double width, double height, Rect area)
+        {
+            // One factor for both directions keeps the proportions, and the limit of 1 keeps a
+            // small image from being enlarged.
+            return System.Math.Min(1.0, System.Math.Min(area.Width / width, area.Height / height));
         }
 
         [DllImport("gdi32.dll")]
